EndsWithCriterion builds its Lucene query text by pasting the lower-cased value straight behind the wildcard. A suffix with Lucene syntax in it, such as parentheses, a colon, a quote, a space, or a literal asterisk or question mark, produces a query that fails to parse, splits into extra clauses, or matches far more than intended. The SQL clause of the same criterion already treats the value literally. The Lucene form should do the same: any suffix a user types is matched as plain text, and only the leading wildcard keeps its special meaning.

Today ToLuceneString formats the template "{0}{1}({2}:*{3})" with the base prefix, an optional "-" when IsNot is set, the lower-cased Name, and the lower-cased Value. Nothing sits between Value.ToLower() and the query text. Every character of the suffix therefore reaches the Lucene query parser as syntax. GetSqlClause in the same class is more careful. It doubles "]" in the column name and passes the value through EscapeLike, so the SQL side matches the suffix literally while the Lucene side does not. The same filter can mean different things depending on which backend evaluates it, and that gap is the weakness to close.

Take Name "FileName" and Value "(1).txt", not negated. The present code yields the base prefix followed by "(filename:*(1).txt)". The inner parentheses open a new group in the middle of a wildcard term, so the parser most likely rejects the query or reads it very differently from "ends with (1).txt". A value such as "my file.pdf" gives "(filename:*my file.pdf)". The space ends the field clause, so "*my" becomes a wildcard on filename and "file.pdf" becomes a separate term against the default field. A value containing "*" or "?" silently becomes an extra wildcard. The SQL side treats that same value as a literal character.

The fix is to escape the value before it goes into the template. Lucene's classic query syntax uses a backslash in front of a special character to make it literal. The set that matters is + - & | ! ( ) { } [ ] ^ " ~ * ? : \ /. Whitespace also needs a backslash so a suffix with a space stays inside one term. I want a small private static helper that walks the string and prefixes each such character with a backslash. I keep the list of special characters in one private constant at the top of the class so it can be read and checked at a glance. The helper needs a StringBuilder, so System.Text joins the using directives.

One alternative would be to drop the wildcard and build a phrase, or to strip the awkward characters. Stripping changes what is matched and breaks suffixes like ".tar.gz" only by accident. A phrase cannot express "ends with" at all. Escaping keeps the existing template, keeps the leading "*" as the only wildcard, and changes nothing for suffixes made of letters, digits and dots. Those are probably the vast majority in use. Escaping only the value is deliberate. Field names are identifiers chosen by code, not user input, and changing how Name is rendered could break queries that already work.

With the change, "(1).txt" becomes "(filename:*\(1\).txt)" and "my file.pdf" becomes "(filename:*my\ file.pdf)". Both are single wildcard terms on filename that the parser accepts. A value "a*b" becomes "(filename:*a\*b)", which matches a literal asterisk, just as the SQL clause does. A plain value like "pdf" still gives "(filename:*pdf)", exactly as before. The negated form keeps its "-" in front of the parenthesis, because the template and the IsNot handling stay as they are.

On edge cases, I lower-case before escaping. Lower-casing never introduces special characters, so the order does not matter for correctness, and it keeps the call site readable. An empty string passes through the helper unchanged. A null Value still fails inside Value.ToLower() as it does now, because the helper only sees the lower-cased result, so the existing behaviour for that case stays. Callers that build the criterion through Create with plain suffixes see identical strings. Only values that previously produced broken or over-broad queries change. LuceneQueryBuilder type-checks EndsWithCriterion, and it probably builds its own query object rather than parsing this string. That path still has to be checked separately; this change concerns the string form.

No serialized state changes. The criterion still carries only the name, value, parent filter and negation flag from the base class. The subtype registration used for serialization is untouched, and stored filters deserialize and render as before, apart from the escaping. Neither the public constructors nor the two Create overloads change signature.

A test should pin down the exact strings. A plain suffix must render unchanged. "(1).txt" and "my file.pdf" must render with backslashes before the parentheses and the space. A value containing "*", "?" and "\" must have each of them escaped. A negated criterion must keep the "-" ahead of the escaped group. Ideally a round trip through the Lucene query parser should confirm that the escaped form parses into a single wildcard query on the lower-cased field.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 #endregion
 
@@ -14,6 +15,12 @@
     [DataContract]
     public class EndsWithCriterion : FilterCriterion
     {
+        /// <summary>
+        /// Characters with a special meaning in the Lucene query syntax that must be escaped
+        /// to be matched literally.
+        /// </summary>
+        private const string LuceneSpecialCharacters = "+-&|!(){}[]^\"~*?:\\/";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EndsWithCriterion"/> class.
         /// </summary>
@@ -52,12 +59,16 @@
         /// <summary>
         /// <see cref="CriterionBase.ToLuceneString()"/>
         /// </summary>
+        /// <remarks>
+        /// The value is escaped so that it is matched literally; only the leading wildcard
+        /// keeps its special meaning.
+        /// </remarks>
         public override string ToLuceneString()
         {
             const string luceneExclude = "-";
             const string template = "{0}{1}({2}:*{3})";
             return string.Format(template, base.ToLuceneString(), IsNot ? luceneExclude : string.Empty, Name.ToLower(),
-                                 Value.ToLower());
+                                 EscapeLucene(Value.ToLower()));
         }
 
         protected override string GetSqlClause()
@@ -66,5 +77,32 @@
             return string.Format(template, (Name ?? string.Empty).Replace("]", "]]"),
                                  EscapeLike(Value ?? string.Empty));
         }
+
+        /// <summary>
+        /// Escapes the characters of <paramref name="value"/> that the Lucene query parser would
+        /// otherwise interpret as syntax, so that the value is matched literally.
+        /// </summary>
+        /// <param name="value">The raw value.</param>
+        /// <returns>The escaped value.</returns>
+        private static string EscapeLucene(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length * 2);
+            foreach (var character in value)
+            {
+                if (LuceneSpecialCharacters.IndexOf(character) >= 0 || char.IsWhiteSpace(character))
+                {
+                    builder.Append('\\');
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
     }
 }
